A material sale detail row holds its gift flag, quantity and sale time only as text, so any code that wants to skip gifts, total quantities or order rows by time has to interpret that text itself. Two callers can easily disagree about what counts as a gift, or read a quantity differently under another server culture. Let a detail row give isGift, number and materialSaleTime as a boolean, a decimal and a date, the same way on every machine. Text that is blank or not understood must be distinguishable from a real value. The stored columns and their text stay as they are.

The row declares isGift, materialSaleTime and number as plain strings in NVarChar 191 columns, and the comments say so openly: a test on the flag is a string comparison, ordering by the time sorts text, and arithmetic on the quantity needs a parse first. The header tells callers to do that parsing. Nothing here says which spellings of a flag or which date layouts to expect, so every caller has to make up its own rules.

That is the real weakness. Take number holding "12.50". A caller who writes decimal.Parse without a culture gets 12.50 on an invariant or English machine and 1250 under German settings, where the dot is a group separator. A caller who compares the strings finds that "9" sorts after "10". Both mistakes pass silently, and both concern a quantity on a sale.

Changing the property types would be the direct cure, but it is the wrong one. The columns are declared as text, saved rows hold text, and the controller builds these objects with an initializer, while the sale header carries a list of them. Strings are probably assigned there straight from incoming data. A decimal property would break those assignments or refuse a value that is stored as given today. So the strings stay the record of what arrived, and the interpretation sits beside them.

I also prefer methods to extra read-only properties. The class is mapped through Column attributes and is probably serialised to JSON somewhere along the way, and a public property without a column could turn up in either place. How the mapper treats an unattributed property is something I would have to check; a method avoids the question. ReadIsGift, ReadSaleTime and ReadNumber take no arguments and only look at the matching string.

Each returns a nullable value. Returning false, zero or a minimum date for unreadable text would hide the problem: a row with number "abc" would quietly add nothing to a total, and an unknown flag would pass for an ordinary sale. With null the caller can skip the row, reject it or report it. Throwing would be too harsh, because the columns accept any text today and one odd row should not stop a loop over a whole sale.

For the flag I accept 1, true, y and yes as a gift and 0, false, n and no as not a gift, ignoring case and surrounding spaces. So "Y" and " true " both give true, where a present comparison with "1" says false for each. Anything else gives null, including an empty string. The sending system's actual spelling still has to be confirmed; if it uses another word, that word belongs in this one switch, and until then it shows up as null and not as a wrong answer. Lowering the case with the invariant culture matters too, so that the result does not hang on the server's language.

For the quantity I use the invariant culture with NumberStyles.Float, which takes a sign, a decimal point, an exponent and outer spaces, but no group separators. Leaving those out is deliberate. With thousands allowed, the invariant culture reads "1,5" as 15, a tenfold error if the sender meant a decimal comma. Under the new method "12.50" gives 12.50 everywhere, while "1,5" and "1,200" both give null. Losing "1,200" is the price, and I think refusing an ambiguous comma is right for a stored quantity.

For the time I use an explicit list of layouts and not the free DateTime.TryParse, which would guess at forms such as "05/09/2024", where day and month can be swapped. The list puts the year first, with dashes or slashes, with seconds, with minutes only, or as a bare date, plus the dashed form with a T between date and time. The single-letter month, day and hour specifiers accept one or two digits, so padded and unpadded values both work.

An example shows why this matters. As text, "2024-9-5" sorts after "2024-10-1", because the character 9 is greater than 1. Read through the new method they become 5 September and 1 October 2024, both at midnight, and they order correctly. The result carries no time zone, since these layouts have none; a value with an offset or a trailing Z matches nothing and comes back as null. A database ordering on the column still sorts text, so the remark about fixed width stays in the comment and only gains a pointer to the typed reading.

The comments need care as well. The header's instruction that callers must parse everything is no longer accurate for these three columns, so it has to name the exception and keep the warning for the rest. I leave onlyNumber and the other string columns alone: their names do not settle what type they hold, and a typed reading would be a guess.

Tests should pin the edges more than the happy path. For each method, null, an empty string and nonsense should give null. The quantity should give the same 12.50 with the thread culture set to German, and null for "1,5". The flag needs both lists in mixed case, plus one unknown word. The time needs a padded, an unpadded and a slashed value that agree, and an impossible date such as "2024-02-30" that gives null. One last check is that each string property still holds its exact text after being read.

@@ -1,13 +1,15 @@
 /*
  * Declares one detail row of a material sale, mapped through Column attributes to the
  * oamaterialsaledetail table. Every column here is NVarChar 191 and every property is a string,
- * including those named for flags, quantities and times, so callers must parse them before
- * comparing or computing. Each property name matches its column name exactly.
+ * including those named for flags, quantities and times. ReadIsGift, ReadSaleTime and ReadNumber
+ * interpret three of them without touching the stored text; callers must parse any other column
+ * before comparing or computing. Each property name matches its column name exactly.
  */
 using Apewer;
 using Apewer.Source;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace One.MesGroup.Account
 {
@@ -15,6 +17,19 @@
     [Table("oamaterialsaledetail", "mes_group")]
     public class OAMaterialSaleDetail : RecordBase
     {
+        // Year-first layouts only, so day and month can never be swapped. The single-letter
+        // specifiers accept one or two digits.
+        private static readonly string[] SaleTimeFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d"
+        };
+
         [Column("cfirstbillbid", ColumnType.NVarChar, 191)]
         public string cfirstbillbid { get; set; }
 
@@ -56,26 +71,73 @@
 
         /// <summary>
         /// Declared as text rather than a boolean, so its value is stored as given and any test
-        /// against it is a string comparison.
+        /// against it is a string comparison. ReadIsGift gives the boolean.
         /// </summary>
         [Column("isGift", ColumnType.NVarChar, 191)]
         public string isGift { get; set; }
+
+        /// <summary>
+        /// Interprets isGift, ignoring case and outer spaces. Returns null when the text is blank
+        /// or is not a known spelling.
+        /// </summary>
+        public bool? ReadIsGift()
+        {
+            if (isGift == null) return null;
+            switch (isGift.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "y":
+                case "yes":
+                    return true;
+                case "0":
+                case "false":
+                case "n":
+                case "no":
+                    return false;
+                default:
+                    return null;
+            }
+        }
 
         [Column("materialCode", ColumnType.NVarChar, 191)]
         public string materialCode { get; set; }
 
         /// <summary>
         /// The time is held as a string, so ordering rows by this column sorts text; that matches
-        /// time order only if every value uses one fixed-width format.
+        /// time order only if every value uses one fixed-width format. ReadSaleTime gives the date.
         /// </summary>
         [Column("materialSaleTime", ColumnType.NVarChar, 191)]
         public string materialSaleTime { get; set; }
 
         /// <summary>
-        /// A string column despite its name, so arithmetic on it needs an explicit parse first.
+        /// Interprets materialSaleTime as a year-first date, with or without a time of day.
+        /// Returns null when the text is blank or in another layout.
+        /// </summary>
+        public DateTime? ReadSaleTime()
+        {
+            DateTime value;
+            var styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(materialSaleTime, SaleTimeFormats, CultureInfo.InvariantCulture, styles, out value)) return value;
+            return null;
+        }
+
+        /// <summary>
+        /// A string column despite its name, so arithmetic on it needs ReadNumber first.
         /// </summary>
         [Column("number", ColumnType.NVarChar, 191)]
         public string number { get; set; }
+
+        /// <summary>
+        /// Interprets number with a point as the decimal separator, whatever the server culture.
+        /// Returns null when the text is blank, not numeric, or contains a comma, which is ambiguous.
+        /// </summary>
+        public decimal? ReadNumber()
+        {
+            decimal value;
+            if (decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return value;
+            return null;
+        }
 
         [Column("onlyNumber", ColumnType.NVarChar, 191)]
         public string onlyNumber { get; set; }
